The sound tests check that the sound button pauses audio and saves the flag, but not that the saved choice survives a restart. The volume sliders already get that check. Muting the game and reopening it should keep it muted, and the defaults should not undo that.

SoundButtonPausesAllSoundAndSavesIt clicks MainMenuBttn_Click.soundOnOff twice. It checks that AudioListener.pause flips between true and false, and that soundOnOff is saved as 1 and then 0. It never calls Menu() again, so nothing shows the flag is read back on the next start. FirstRunWritesTheDefaultsOnce has a similar gap. It shows that a changed VolumeLevel survives a second start, so the defaults are not written twice. It says nothing about soundOnOff, which is one of the defaults the first run writes as 0. A restart that paused nothing, or a second default write that reset the flag to 0, would pass both tests as they stand.

The slider test already follows the pattern I want: it changes a value, calls Menu() to start afresh, and reads the result. I extend the two existing tests instead of adding new ones. Each already sets up the state the check needs, and the header says a second Menu() call is how this file checks what saved data brings back.

In the sound test, after the second click leaves the flag at 0, I click once more to save 1 and then restart. After Menu() I expect AudioListener.pause to be true, the SoundButton to read "picture sound_off, on", and the pref to still be 1. I then set soundOnOff to 0 by hand and restart again, expecting pause to be false. Without that second half the test could pass only because pause was left true from before the restart. In the defaults test I set soundOnOff to 1 next to the changed volume and assert it is still 1 after the second start. The comment there has to mention the sound flag as well as the volume.

For example, with soundOnOff saved as 1, the current lines check nothing after a restart. The new lines require pause true and the sound_off picture. With soundOnOff saved as 0, they require pause false. The game probably reads the flag in the same start-up code that writes the defaults, so both tests rely on that code.

@@ -26,7 +26,8 @@
 	public void FirstRunWritesTheDefaultsOnce()
 	{
 		// A first start writes the defaults: car 1 owned and chosen, volume 0.5, sound flag 0. A
-		// second start keeps the changed volume, so the defaults are not written again.
+		// second start keeps the changed volume and sound flag, so the defaults are not written
+		// again.
 		Menu("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car"));
@@ -34,8 +35,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
 		Assert.Equal("throw 1", Shown("MainMenuPanel"));
 		PlayerPrefs.SetFloat("VolumeLevel", 0.8f);
+		PlayerPrefs.SetInt("soundOnOff", 1);
 		Menu();
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
 	}
 
 	[Fact]
@@ -101,6 +104,16 @@
 		Do("click MainMenuBttn_Click.soundOnOff");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+		// The saved flag comes back on the next start: 1 keeps all sound paused, 0 leaves it
+		// playing.
+		Do("click MainMenuBttn_Click.soundOnOff");
+		Menu();
+		Assert.True(AudioListener.pause);
+		Assert.Equal("picture sound_off, on", Shown("SoundButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
+		PlayerPrefs.SetInt("soundOnOff", 0);
+		Menu();
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
